The suggestion test that claims an SNR tie takes the mutual timing cannot show it. Its self-capacitance tables are plain copies of the mutual table, so every table has pulse width 73 and pulse number 4. The checked ADC values would be the same whichever table supplied them.

The candidate-row helper also fixes the pulse number at 4, so no test can give a row its own pulse number. Tests should be able to give rows and self tables distinct timing. Then the suggestion tests can prove which candidate's timing ends up in the ADC grid.

The mutual candidate rows are built by `MutualRun`. It inserts each row into `FindMaxTouchMutualTable` with a fixed VALUES list: `BK_CNT` 2, `TDF` 20, `TXPW` from the fifth row element, and `NODP` always 4. The caller controls only five columns; the pulse number is a literal in the SQL text. So every candidate in every test has `NODP` 4.

`Suggestion_OnAnSnrTieTakesTheMutualTiming` builds its self tables with two `CREATE TABLE ... AS SELECT * FROM FindMaxTouchMutualTable` statements. That makes `FindMaxTouchSCXTable` and `FindMaxTouchSCYTable` exact copies of the single mutual row (1, 1, 7, 2, 73). It then asserts `TX_PULSE_WIDTH` 73 and `PULSE_NUMBER` 4 in the ADC grid.

Every table holds 73 and 4, so the test passes whether `AI_Process_Find_Minimum_Touch` takes timing from the mutual result or from a self result. The test's name states a rule the test does not pin down. That is the weakness I want to close.

Two things are missing: a way to give a mutual row its own pulse number, and a way to give the self tables timing that differs from the mutual rows. I extend `MutualRun` compatibly. A row may carry a sixth element, its `NODP`. If it has only five, `NODP` stays 4, so every current caller inserts exactly what it inserts today. The insert then takes the pulse number as a sixth parameter, `@p5`, in the `NODP` position, in place of the literal.

`ExecuteSQLCommandNonQuery` already takes eight positional values in the peak-table insert, so six for the candidate insert fits the same call shape. The doc comment on `MutualRun` lists the row fields and must say that `NODP` is optional and defaults to 4.

For the self tables I add a small helper that creates both tables from the mutual table as before. It then runs an `UPDATE` setting `TXPW` and `NODP` to values the test chooses. I keep the copy-then-update approach rather than inserting self rows from scratch. The tie test depends on the self rows matching the mutual rows in gain, `Candidate` and SNR, so that the only difference is timing. A full copy keeps all of that, and the update changes only the two timing columns.

I considered adding a separate table-name parameter to `MutualRun` so it could fill a self table directly. That would also create peak rows under the wrong table assumptions, and the self passes probably do not read `MutualPeakTable` at all. The copy helper is narrower.

Both suggestion tests read the ADC grid with `Convert.ToInt32(AdcRow(Name).Cells[1].Value)`. A one-line helper returning that integer keeps the assertions readable. It does not change what is read: still the second cell of the named row.

Here is the tie test under the present lines. Mutual, SCX and SCY all hold `TXPW` 73 and `NODP` 4. The grid shows 73 and 4 whichever table wins, so the assertion cannot fail on the tie rule.

With the new lines, the self tables are built with `TXPW` 93 and `NODP` 8, and the mutual row keeps 73 and 4. If the tie went to a self table, the grid would show 93 and 8 and the test would fail. Only the mutual rule gives 73 and 4. The assertions stay the same values, so no check is loosened; the setup now makes them meaningful.

I also want a test where the chosen mutual candidate is not the only one and carries a pulse number other than 4. This exercises the new sixth element and shows that the timing comes from the row that passed, not from a constant. `MinimumTouch_TakesTheHighestRankWhoseSmallestDeltaPasses` already establishes the setup I reuse.

In that setup, with `MC_MIN_TOUCH` 50 and frames {2000, 2000, 2600, 2600}, rank 35 (RF 1, RINT 6) fails and rank 1 (RF 7, RINT 2) passes. In the new test I give rank 1 the timing 83 and 6, and rank 35 the timing 73 and 4. The self tables get 93 and 8 through the new helper. `SCX_MIN_TOUCH` and `SCY_MIN_TOUCH` stay at 10 as in the tie test.

With SNR 0 everywhere, the tie rule again favours mutual. The expected result is gain RF 7 and RINT 2 in `SugesstionParameter.MC`, with 83 and 6 in the grid. Had the grid taken rank 35's row, it would read 73 and 4. A self table would give 93 and 8. Only the rank-1 row carries pulse number 6, so only the rank-1 row can produce 83 and 6.

Some edge cases remain. The self tables now hold two rows in the new test, because the copy takes every mutual row. That matches how the tie test built them, just with more rows. Whether the self pass behaves identically with a weak rank-35 row under criterion 10 probably does not matter to the timing assertions, since the tie goes to mutual either way.

`SettleTDF_RejectsFarNearSnrAndKeepsTheShortestPulsePerGain`, the minimum-touch test and the transaction test all pass five-element rows. They keep `NODP` 4 and see no difference.

@@ -69,7 +69,8 @@
 
         /// <summary>
         /// Opens the window's databases on a fresh TuningData.db holding the mutual tables and
-        /// the given candidate rows (Number, GAIN_RANK, GAIN_RF, GAIN_RINT, TXPW) with frames
+        /// the given candidate rows (Number, GAIN_RANK, GAIN_RF, GAIN_RINT, TXPW and, if the row
+        /// gives a sixth value, NODP, which is 4 otherwise) with frames
         /// made by Frame(number, frame) = { Peak1Touch, Peak2Touch, Peak1UnTouch, Peak2UnTouch }.
         /// </summary>
         private void MutualRun(int[][] Rows, Func<int, int, int[]> Frame)
@@ -84,7 +85,8 @@
             Database.ExecuteSQLCommandNonQuery("CREATE TABLE MutualPeakTable (Number INTEGER, DataCount INTEGER, Peak1Touch INTEGER, Peak2Touch INTEGER, Peak1UnTouch INTEGER, Peak2UnTouch INTEGER, Peak1DeltaC INTEGER, Peak2DeltaC INTEGER);");
             foreach (int[] Row in Rows)
             {
-                Database.ExecuteSQLCommandNonQuery("INSERT INTO FindMaxTouchMutualTable VALUES (@p0, @p1, @p2, @p3, 2, 20, @p4, 4, 1, 0, 0, 0, 0);", Row[0], Row[1], Row[2], Row[3], Row[4]);
+                int i32NODP = (Row.Length > 5) ? Row[5] : 4;
+                Database.ExecuteSQLCommandNonQuery("INSERT INTO FindMaxTouchMutualTable VALUES (@p0, @p1, @p2, @p3, 2, 20, @p4, @p5, 1, 0, 0, 0, 0);", Row[0], Row[1], Row[2], Row[3], Row[4], i32NODP);
                 for (int i = 0; i < Global_Struct.ParameterBuffer.u16SNR_FRAME_CNT; i++)
                 {
                     int[] Peaks = Frame(Row[0], i);
@@ -107,6 +109,29 @@
             }
             Reader.Close();
             return Values;
+        }
+
+        /// <summary>
+        /// Copies the mutual candidate rows into FindMaxTouchSCXTable and FindMaxTouchSCYTable,
+        /// giving the copies their own pulse width TXPW and pulse number NODP so that a
+        /// suggestion shows which table its timing came from.
+        /// </summary>
+        private void SelfTables(int TXPW, int NODP)
+        {
+            ILI_SQLDatabase Database = Field<ILI_SQLDatabase>(Form, "SQLDB1");
+            foreach (string Table in new[] { "FindMaxTouchSCXTable", "FindMaxTouchSCYTable" })
+            {
+                Database.ExecuteSQLCommandNonQuery("CREATE TABLE " + Table + " AS SELECT * FROM FindMaxTouchMutualTable;");
+                Database.ExecuteSQLCommandNonQuery("UPDATE " + Table + " SET TXPW = @p0, NODP = @p1;", TXPW, NODP);
+            }
+        }
+
+        /// <summary>
+        /// The suggested value in the ADC grid row Name.
+        /// </summary>
+        private int AdcValue(string Name)
+        {
+            return Convert.ToInt32(AdcRow(Name).Cells[1].Value);
         }
 
         [Fact]
@@ -196,16 +221,36 @@
             File.Delete(Path.Combine(ProgramFolder, "no-device"));
             Call(Form, "ThreadFunc_UsbConnect");
             Global_Variable.gbolSelf_Support = true;
-            // One candidate in each table, all with SNR 0.
+            // One candidate in each table, all with SNR 0; the self tables time their scans
+            // with pulse width 93 and pulse number 8, the mutual one with 73 and 4.
             MutualRun(new[] { new[] { 1, 1, 7, 2, 73 } }, (Number, Frame) => new[] { 2000, 2000, 2600, 2600 });
-            Field<ILI_SQLDatabase>(Form, "SQLDB1").ExecuteSQLCommandNonQuery("CREATE TABLE FindMaxTouchSCXTable AS SELECT * FROM FindMaxTouchMutualTable;");
-            Field<ILI_SQLDatabase>(Form, "SQLDB1").ExecuteSQLCommandNonQuery("CREATE TABLE FindMaxTouchSCYTable AS SELECT * FROM FindMaxTouchMutualTable;");
+            SelfTables(93, 8);
             Criterion.MC_MIN_TOUCH = Criterion.SCX_MIN_TOUCH = Criterion.SCY_MIN_TOUCH = 10;
             TouchedRun("AI_Process_Find_Minimum_Touch");
 
             Assert.True(Global_Struct.SugesstionParameter.SCY.bFindParameter);
-            Assert.Equal(73, Convert.ToInt32(AdcRow("TX_PULSE_WIDTH").Cells[1].Value));
-            Assert.Equal(4, Convert.ToInt32(AdcRow("PULSE_NUMBER").Cells[1].Value));
+            Assert.Equal(73, AdcValue("TX_PULSE_WIDTH"));
+            Assert.Equal(4, AdcValue("PULSE_NUMBER"));
+        }
+
+        [Fact]
+        public void Suggestion_TakesTheTimingOfTheMutualRowThatPasses()
+        {
+            File.Delete(Path.Combine(ProgramFolder, "no-device"));
+            Call(Form, "ThreadFunc_UsbConnect");
+            Global_Variable.gbolSelf_Support = true;
+            // Rank 35 touches the panel too weakly for the mutual criterion, so rank 1, with its
+            // own pulse width 83 and pulse number 6, is the mutual choice; the self tables time
+            // their scans with 93 and 8 and tie with it on SNR 0.
+            MutualRun(new[] { new[] { 1, 1, 7, 2, 83, 6 }, new[] { 2, 35, 1, 6, 73, 4 } }, (Number, Frame) => new[] { 2000, 2000, 2600, 2600 });
+            SelfTables(93, 8);
+            Criterion.MC_MIN_TOUCH = 50;
+            Criterion.SCX_MIN_TOUCH = Criterion.SCY_MIN_TOUCH = 10;
+            TouchedRun("AI_Process_Find_Minimum_Touch");
+
+            Assert.Equal(new ushort[] { 7, 2 }, new[] { Global_Struct.SugesstionParameter.MC.u16GAIN_RF, Global_Struct.SugesstionParameter.MC.u16GAIN_RINT });
+            Assert.Equal(83, AdcValue("TX_PULSE_WIDTH"));
+            Assert.Equal(6, AdcValue("PULSE_NUMBER"));
         }
     }
 }
